The device window's search box has no quick way to be emptied. Today the only way to reset the search text is to delete it by hand, or for the window's code-behind to assign an empty string to SearchInfo itself. The view model offers nothing a clear button could bind to, and nothing that says whether such a button should be showing. Add a bindable command that clears the search text. Also add a bindable visibility that shows the clear affordance only while there is text to clear, and that updates as the text changes.

The view model behind the device window exposes UserName, SearchInfo and DeviceVisibility. All three raise PropertyChanged from their setters. It also exposes three CommandBase commands for minimising, maximising and closing. Each command is wired in the constructor through DoExecute and DoCanExecute delegates, and each casts its parameter to a Window or an FrmDevice. None of the commands touches the search text. SearchInfo is a plain string with a notifying setter, and that is the whole of the search support.

The window code already resets the search by assigning string.Empty to SearchInfo. So clearing is a real operation in this window, but it is only reachable from code-behind. A clear button in the XAML would need a click handler to do the same job, and it would have no bound state telling it when to hide. The natural home for both is the view model, next to the commands it already hosts.

I follow the pattern the constructor already uses. I build a CommandBase, give it a DoExecute that assigns string.Empty to SearchInfo, and give it a DoCanExecute that returns true. Going through the SearchInfo setter, rather than writing the backing field, means PropertyChanged fires and the bound text box empties.

I keep DoCanExecute returning true instead of tying it to whether the text is empty. Whether CommandBase re-queries CanExecute when SearchInfo changes still has to be checked. It probably relies on the command manager, but if it does not, a button disabled at start-up could stay disabled. Clearing an already empty box is harmless anyway: the setter stores "" again and raises the notification.

For the visibility, the file already uses a Visibility property (DeviceVisibility) rather than a bool plus a converter, so I do the same. The new property is computed from searchInfo and has no setter. It returns Collapsed when the text is null or empty and Visible otherwise. I pick Collapsed rather than the Hidden that DeviceVisibility uses, because a clear button sitting inside or beside a search box should give its space back to the text when it is not shown.

Since the visibility is derived, the SearchInfo setter must also raise PropertyChanged for the new property name. I add that as a second notification after the existing "SearchInfo" one, so the existing notification and its order stay as they are.

Two examples show the behaviour. Today, with searchInfo still null at start-up, nothing exists to bind a clear button to. With the new property, it reads Collapsed. If the user types "KNX", SearchInfo becomes "KNX", and two notifications go out: one for SearchInfo and one for the visibility, which now reads Visible. Executing the clear command sets SearchInfo to "". Both notifications fire again and the visibility returns to Collapsed. The existing code-behind assignment of string.Empty produces the same sequence, so the clear button hides there too without any change on that side. Clearing does not itself rerun the device query, because the search parameters are built in the window from viewModel.SearchInfo. Any refresh after a clear stays with the window.

Nothing else changes. UserName, DeviceVisibility, ProjectId and the three window commands keep their behaviour. The constructor's doc comment currently says all three commands expect the window as their parameter, and the file header speaks of three commands acting on the window. Both would become misleading, so I reword them. They now say that the window commands still need the window as the parameter, while the clear command ignores its parameter and can be bound without one. A test should pin down four things. The visibility is Collapsed for null and for "". It is Visible for "KNX". Setting SearchInfo raises notifications for both names. Executing the clear command with a null parameter leaves SearchInfo empty without throwing.

@@ -1,6 +1,7 @@
 /*
- * Backs the device window with bindable user name, search text and device-panel visibility, plus
- * three commands that act on the window passed in as the command parameter. Minimise and maximise
+ * Backs the device window with bindable user name, search text, search-clear visibility and
+ * device-panel visibility, plus a command that clears the search text and three commands that
+ * act on the window passed in as the command parameter. Minimise and maximise
  * change the window state directly, while close hands off to the window's own RequireCloseMethod.
  * Every setter except ProjectId raises PropertyChanged with its property name.
  */
@@ -35,9 +36,9 @@
         }
        
         /// <summary>
-        /// All three commands are built here and can always execute; each expects the
+        /// All commands are built here and can always execute. The three window commands expect the
         /// CommandParameter to be the window itself, because the parameter is cast with as and then
-        /// used without a null check.
+        /// used without a null check; ClearSearchCommand ignores its parameter.
         /// </summary>
         public FrmDeviceViewModel()
         {
@@ -83,6 +84,18 @@
             {
                 return true;
             };
+            ClearSearchCommand = new CommandBase();
+            // Empties the search box through the SearchInfo setter so the binding and the
+            // clear-button visibility are both notified. The parameter is not used, so the
+            // command can be bound without a CommandParameter.
+            ClearSearchCommand.DoExecute = (o) =>
+            {
+                SearchInfo = string.Empty;
+            };
+            ClearSearchCommand.DoCanExecute = (o) =>
+            {
+                return true;
+            };
         }
 
         /// <summary>
@@ -107,7 +120,17 @@
             set { 
                 searchInfo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SearchInfo"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SearchClearVisibility"));
             }
+        }
+
+        /// <summary>
+        /// The clear button for the search box is shown only while there is text to clear.
+        /// Collapsed rather than Hidden, so the search box can use the space when it is empty.
+        /// </summary>
+        public Visibility SearchClearVisibility
+        {
+            get { return string.IsNullOrEmpty(searchInfo) ? Visibility.Collapsed : Visibility.Visible; }
         }
         /// <summary>
         /// 添加的命令
@@ -115,5 +138,9 @@
         public CommandBase MinWindowCommand { get; set; }
         public CommandBase MaxWindowCommand { get; set; }
         public CommandBase CloseWindowCommand { get; set; }
+        /// <summary>
+        /// Clears the search text.
+        /// </summary>
+        public CommandBase ClearSearchCommand { get; set; }
     }
 }
